The remote-control request window can wait forever. Once the remote button is pressed, the window shows the wait animation and the wait cursor until the connection attempt throws. If the attempt simply hangs, the user is stuck with no way to retry except cancelling. Callers should be able to set a time limit in seconds. When the limit passes, the pending connection is asked to stop and the retry layout appears. Leaving the limit unset keeps today's behaviour. The late outcome of an attempt that was given up on, or replaced by a newer attempt, must not overwrite the window's current state.

Today `StartRemoteConnect` sets up the waiting state. It clears `RemindString`, hides the remote button through `theUIData`, shows the gif and sets `Cursors.Wait`. It then starts a foreground STA thread running `RunRemoteCmd`. That method calls `RunRemote.StartClient(strDeviceid)`. If the call throws, the catch block queues a dispatcher action that resets the cursor to null and calls `RemakeCallAssert`. If the call succeeds, it only sets `bHasStartRemote`. Only an exception returns the window to an interactive state. A `StartClient` call that blocks for a long time, or never returns, leaves the user looking at the animation with a wait cursor. The only way out is one of the cancel buttons. There is no bound on the wait and no automatic path to retry.

The wanted feature is an optional limit. I add a public `ConnectTimeoutSeconds` property with a default of zero. Zero or a negative value means no limit, so the existing construction in the connection page, which passes only the five constructor arguments, behaves exactly as before. A property fits better than another constructor parameter. The constructor is already called with five positional strings, and a sixth optional argument would be easy to confuse. A settable value also lets a caller such as the permission-code window, which holds a reference to this window, adjust it before calling `StartRemoteConnect`.

For the timer I use a `DispatcherTimer`, which needs `System.Windows.Threading`. `StartRemoteConnect` runs on the UI thread, so the timer belongs to that dispatcher and its `Tick` runs there as well. The tick handler can then touch `Cursor` and the grids directly, as `RemakeCallAssert` requires. A `System.Threading.Timer` would fire on a pool thread and need another marshalling step. Another option is to let the worker time itself out with `Join` on a second thread, but that would still block something. The worker is already stuck inside `StartClient`, so it cannot enforce the limit itself.

On timeout the handler stops the timer, resets the cursor and calls `userRemoteConnectionClient.StopRemoteConnection()`, which is the same call `CancelConnectionBtn_Click` makes. It then shows the retry layout through `RemakeCallAssert`. I ask the shared client to stop rather than calling `trd.Abort()`. The cancel-connection handler already shows that the intended way to end a pending connection is through the client, and aborting a thread inside native or socket code is the cruder path `CancelBtn_Click` takes only when the window goes away. If `StopRemoteConnection` makes `StartClient` throw, the worker's catch block runs afterwards.

That late exception is the real complication. The catch block queues its own `RemakeCallAssert`, which is harmless when it repeats the retry layout. It is not harmless if the user has already pressed the remote button again and a new attempt is showing the gif. The stale failure would then put the retry layout over the live attempt and reset its wait cursor. A single boolean such as "timed out" is not enough, because the retry resets it and the old worker cannot tell the difference. So I number attempts. `nConnectAttempt` is incremented on the UI thread each time `StartRemoteConnect` runs, and the timeout increments it again to abandon the current attempt. The worker receives its number through an anonymous `ThreadStart` delegate that calls `RunRemoteCmd(attempt)`. Its dispatcher callbacks compare that number with `nConnectAttempt` before acting. Both the increment and the comparison happen on the UI thread, because the comparison runs inside the `BeginInvoke` callbacks, so the counter needs no locking.

`RunRemoteCmd` changes from a parameterless method to one taking the attempt number. It is private and only used as the thread's entry point, so nothing outside depends on its signature. `ThreadStart` with an anonymous method matches the `delegate()` style the file already uses for the dispatcher action.

On success the worker also queues a small callback that stops the timer if its attempt is still current. Otherwise a connection that succeeds at second 29 of a 30-second limit would be torn down by the tick one second later. On failure the callback now returns early for a stale attempt and otherwise stops the timer before resetting the cursor and showing the retry layout. `bHasStartRemote = true` is still set directly on the worker after `StartClient` returns, as today.

I leave a late success of an abandoned attempt alone and do not call `StopRemoteConnection` a second time. The client is shared through the application object. By the time the late success arrives, the user may have started a newer attempt on the same client, and stopping it again could kill that newer connection. The timeout has already sent one stop request, which is as far as this window can safely go.

The timer also needs cleanup when the window goes away. A tick that fires after the window has closed would call `StopRemoteConnection` on the shared client, possibly while another instance is using it, since `pCurrentWin` shows new windows replace old ones. I override `OnClosed` to stop the timer and then call the base method. That covers both cancel handlers, because each calls `Close()` first, and any other code that closes the window. `CancelBtn_Click` still aborts the thread afterwards. The abort's dispatcher callback finds its attempt still current, stops a timer that is already null, and touches a closed window's layout exactly as it does today.

`StartConnectTimer` always stops any previous timer before deciding whether to start a new one, so a second call to `StartRemoteConnect` never leaves two timers running. `StopConnectTimer` detaches the `Tick` handler and drops the reference, so it is safe to call repeatedly. One bound applies to very large values. `DispatcherTimer.Interval` rejects spans longer than `int.MaxValue` milliseconds, so I cap the seconds at `int.MaxValue / 1000`, which is 2147483. A caller passing a huge number then gets a very long wait rather than an exception from `StartRemoteConnect`.

Two examples show the difference. With `ConnectTimeoutSeconds` left at 0 and a `StartClient` that throws after 45 seconds, the code now shows the gif and wait cursor for 45 seconds and then the retry layout. With the new lines, no timer is started, attempt 1 is still current when the failure callback runs, and the result is the same. With `ConnectTimeoutSeconds = 30` and the same 45-second failure, the current code still waits 45 seconds. Under the new lines the tick at 30 seconds moves the counter from 1 to 2, resets the cursor, sends the stop request and shows the retry layout. The failure callback at 45 seconds sees 1 ≠ 2 and does nothing. If the user pressed the remote button at second 35, attempt 3 keeps its gif and wait cursor.

Several comments become false and need updating. The file header says only a failure leads to the retry state. The comment in `StartRemoteConnect` says the wait cursor stays until the failure path resets it. The `RemakeCallAssert` comment lists only the dispatcher failure path and `Button_Click_1` as its callers. The `RunRemoteCmd` summary says any exception shows the retry layout, which no longer holds for stale attempts. All four get reworded to mention the timeout and the attempt check.

A test should pin down several things. A zero limit starts no timer and behaves as before. A positive limit shows the retry layout and calls `StopRemoteConnection` once when `StartClient` is stubbed to block. A success before the limit prevents the tick. A failure arriving after the timeout does not change the layout of a newer attempt. Closing the window with a pending limit must not later call `StopRemoteConnection`.

@@ -4,8 +4,8 @@
  * id, and a message built from two resource strings. It then binds theUIData and records itself in
  * pCurrentWin. The remote button switches the window to a waiting layout and calls
  * StartRemoteConnect, which gives the names to the application's connection client and runs
- * RunRemoteCmd on a worker thread. A failure there switches the layout to the retry state through
- * RemakeCallAssert.
+ * RunRemoteCmd on a worker thread. A failure there, or an attempt that outlasts a positive
+ * ConnectTimeoutSeconds, switches the layout to the retry state through RemakeCallAssert.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -114,23 +115,52 @@
         Thread trd = null;
 
         /// <summary>
-        /// Runs on the worker thread. Any exception leaves bHasStartRemote false and shows the
-        /// retry layout with the normal cursor.
-        /// </summary>
-        void RunRemoteCmd()
+        /// Seconds StartRemoteConnect waits for StartClient before it gives up, asks the shared
+        /// client to stop and shows the retry layout. Zero or a negative value, the default,
+        /// waits without limit.
+        /// </summary>
+        public int ConnectTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Counts connection attempts on the UI thread. A worker remembers the number it was
+        /// started with, and its result is ignored once that attempt has timed out or a newer
+        /// one has begun.
+        /// </summary>
+        int nConnectAttempt = 0;
+        DispatcherTimer connectTimer = null;
+
+        /// <summary>
+        /// Runs on the worker thread for the given attempt. Any exception leaves bHasStartRemote
+        /// false and, while the attempt is still current, shows the retry layout with the normal
+        /// cursor. A result for an attempt that has timed out or been replaced changes no layout.
+        /// </summary>
+        void RunRemoteCmd(int attempt)
         {
             try
             {
                 RunRemote.StartClient(strDeviceid);
                 bHasStartRemote = true;
+                // A success before the limit must keep the pending timeout from firing.
+                this.Dispatcher.BeginInvoke(new Action(delegate()
+                {
+                    if (attempt == nConnectAttempt)
+                    {
+                        StopConnectTimer();
+                    }
+                }));
             }
             catch
             {
                 // The catch runs on the worker thread, and WPF elements belong to the UI thread.
                 // Setting Cursor or the grids directly here would throw, so the change is queued
-                // on the window's dispatcher.
+                // on the window's dispatcher, where the attempt number is also checked.
                 this.Dispatcher.BeginInvoke(new Action(delegate()
                 {
+                    if (attempt != nConnectAttempt)
+                    {
+                        return;
+                    }
+                    StopConnectTimer();
                     this.Cursor = null;
                     RemakeCallAssert();
                 }));
@@ -157,8 +187,8 @@
         /// </summary>
         public void StartRemoteConnect()
         {
-            // The wait cursor stays until the failure path resets Cursor to null. Clearing
-            // RemindString removes text left from an earlier attempt.
+            // The wait cursor stays until the failure path or the connect timeout resets Cursor
+            // to null. Clearing RemindString removes text left from an earlier attempt.
             GridMain.Visibility = Visibility.Visible;
             theUIData.RemindString = "";
             theUIData.RemoteBtnVisibility = Visibility.Hidden;
@@ -170,7 +200,12 @@
 
             // SetApartmentState must be called before Start, otherwise it throws. Because the
             // thread is foreground, it keeps the process alive until StartClient returns.
-            trd = new Thread(new ThreadStart(RunRemoteCmd));
+            // Each call starts a new attempt, so results from earlier workers are ignored from
+            // here on.
+            int attempt = ++nConnectAttempt;
+            StartConnectTimer();
+
+            trd = new Thread(new ThreadStart(delegate() { RunRemoteCmd(attempt); }));
             trd.IsBackground = false;
             trd.SetApartmentState(ApartmentState.STA);
             trd.Start();
@@ -180,6 +215,48 @@
         }
 
         /// <summary>
+        /// Starts the timeout for the current attempt when ConnectTimeoutSeconds is positive.
+        /// Any earlier timer is stopped first.
+        /// </summary>
+        void StartConnectTimer()
+        {
+            StopConnectTimer();
+            if (ConnectTimeoutSeconds <= 0)
+            {
+                return;
+            }
+            // DispatcherTimer rejects intervals longer than int.MaxValue milliseconds.
+            int seconds = Math.Min(ConnectTimeoutSeconds, int.MaxValue / 1000);
+            connectTimer = new DispatcherTimer();
+            connectTimer.Interval = TimeSpan.FromSeconds(seconds);
+            connectTimer.Tick += ConnectTimer_Tick;
+            connectTimer.Start();
+        }
+
+        void StopConnectTimer()
+        {
+            if (connectTimer != null)
+            {
+                connectTimer.Stop();
+                connectTimer.Tick -= ConnectTimer_Tick;
+                connectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the current attempt: it is marked stale, the shared client is asked to
+        /// stop as CancelConnectionBtn_Click does, and the retry layout is shown.
+        /// </summary>
+        void ConnectTimer_Tick(object sender, EventArgs e)
+        {
+            StopConnectTimer();
+            nConnectAttempt++;
+            this.Cursor = null;
+            (Application.Current as ObroDor.SYSAZA.CustomControl.App).userRemoteConnectionClient.StopRemoteConnection();
+            RemakeCallAssert();
+        }
+
+        /// <summary>
         /// 取消按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -216,7 +293,7 @@
         public void RemakeCallAssert()
         {
             // This is the retry layout, reached from the worker's failure path through the
-            // dispatcher and from Button_Click_1.
+            // dispatcher, from the connect timeout and from Button_Click_1.
             GridConfirmText.Visibility = Visibility.Collapsed;
             GridGif.Visibility = Visibility.Collapsed;
             GridConfirmButton.Visibility = Visibility.Visible;
@@ -226,5 +303,13 @@
         {
             RemakeCallAssert();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A pending timeout must not fire after the window is gone, because its tick would
+            // stop the shared client that a newer window may be using.
+            StopConnectTimer();
+            base.OnClosed(e);
+        }
     }
 }
